The settings tests build a fresh Settings object and then call Read on it in three places, always the same two lines. I want that "load settings from the current folder" step written once. The tests should then read as write-then-reload without repeating the setup, and every existing assertion must stay as it is.

Both settings tests need a Settings instance that has already loaded whatever sits in Settings.Folder. Today each test spells this out by hand. The first test does it once for the object it writes through and again for the object it reads back with. The second test does it after planting malformed JSON. That is three copies of the same two statements. The round-trip test hides its actual point, a write followed by a reload into a new instance, behind boilerplate that looks just like the setup at its start.

I will add a small private static helper in the test class. It constructs a Settings, calls Read on it and returns it, and all three sites use it. I considered xUnit fixture or constructor setup instead. That does not fit. The reload in the first test has to happen after Write, and in the second test the read must come after the broken file is written, so a shared per-test setup would read too early. A plain helper called at the exact point each test reads keeps the ordering visible.

Behaviour must not change. Each test still calls TestFolder.New itself before the helper runs, so the helper does nothing with folders and only reads what is there. The round-trip test still gets a second, separate instance for read-back, so a value cached in memory cannot make the check pass by accident. Every assertion stays word for word, including the one that Feature16 defaults to true and the one that the two "a" and "b" entries under GoogleCalendarsToOutlook both survive.

For example, after writing GoogleAccount "someone@example.org" and SynchronizeCalNumber set to "250" and then "100", the reloaded instance gives "someone@example.org" and GetInt returns 100, both now and after the change. For the file containing "{ not json", the helper's instance still has GoogleAccount equal to string.Empty and an empty ConfigData, just as the inline new-and-Read pair gives today.

@@ -7,12 +7,18 @@
     [Collection("DraviBex folder")]
     public class CommonTests
     {
+        private static Settings ReadSettings()
+        {
+            Settings settings = new Settings();
+            settings.Read();
+            return settings;
+        }
+
         [Fact]
         public void SettingsWrittenAreReadBackByNewSettings()
         {
             TestFolder.New();
-            Settings settings = new Settings();
-            settings.Read();
+            Settings settings = ReadSettings();
             settings.Data.GoogleAccount = "someone@example.org";
             settings.Set(Key.SynchronizeCalNumber, "250");
             // A second Set replaces the value, so 100 is read back. ConfigData.Add instead keeps
@@ -22,8 +28,7 @@
             settings.Data.ConfigData.Add(new P(Key.GoogleCalendarsToOutlook, "b"));
             settings.Write();
 
-            Settings read = new Settings();
-            read.Read();
+            Settings read = ReadSettings();
             Assert.Equal("someone@example.org", read.Data.GoogleAccount);
             Assert.Equal(100, read.GetInt(Key.SynchronizeCalNumber, 250));
             Assert.Equal(new[] { "a", "b" }, read.Data.ConfigData.FindAll(p => p.K == Key.GoogleCalendarsToOutlook).ConvertAll(p => p.V));
@@ -38,8 +43,7 @@
             Directory.CreateDirectory(Settings.Folder);
             // Malformed JSON reads as empty settings rather than throwing.
             File.WriteAllText(Settings.Folder + "Settings.json", "{ not json");
-            Settings settings = new Settings();
-            settings.Read();
+            Settings settings = ReadSettings();
             Assert.Equal(string.Empty, settings.Data.GoogleAccount);
             Assert.Empty(settings.Data.ConfigData);
         }
